Filling a value payload takes two separate steps today: set the typed field and remember to OR the matching bit into uiDataTypes. Reading one back means casting the flag enum to UInt32 and masking by hand. It is easy to set a field and forget its flag, and the receiver then ignores the value. Both the CAD and the interface value holders should offer a way to fill a typed value and raise its flag together, and a way to ask whether a type is filled. The serialized layout and the enum values must stay exactly as they are.

Both value holders, SiSCADValueData and SiSInterfaceValueData, are plain serializable field bags. Each has a UInt32 uiDataTypes mask next to its typed fields. The mask says which of iVal, sVal, bVal and, for the CAD holder, tsVal and dVal actually carry data. Nothing ties a field to its bit. Whoever builds a payload has to assign the field and then separately write something like uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_String. The doc comment on uiDataTypes already points at the awkward part: because the field is a UInt32 and not the flag enum, every test against ECADValueDataTypeFlags needs a cast.

The likely failure is a sender that writes sVal = "abc" and forgets the flag. uiDataTypes stays 0, and a receiver that respects the mask treats the payload as empty. The opposite slip, raising the wrong bit, is just as easy, because the CAD and interface enums use the same numbers under different names. A member that does both steps at once removes that class of mistake. That is the gap I want to close here, because the mask is what these payloads are for.

The obvious alternative is to retype uiDataTypes as ECADValueDataTypeFlags or EInterfaceValueDataTypeFlags. That would make the cast disappear. But the classes are [Serializable] and travel between components or get stored. Changing a field's type changes what a formatter writes and reads, and other code almost certainly assigns the UInt32 directly. So the field stays a UInt32 with its name and position. I add methods only. Methods carry no state, so the serialized form is untouched.

For the CAD holder I add SetInt, SetString, SetBoolean, SetTristate and SetDouble. Each stores its argument and ORs in its own flag. The interface holder gets SetInt, SetString and SetBoolean against EInterfaceValueDataTypeFlags. It has no tristate or double fields and its enum has no such flags, so I do not invent them. The setters only add bits and never clear others. Several types can legitimately be filled at once, as the comment on ECADValueDataTypeFlags says (Int and String give 1 | 2 = 3), so SetInt after SetString leaves both flags raised.

The read side is HasType. It casts the enum argument to UInt32 and returns true only when every bit of the mask is present. Callers can therefore pass one flag or a combination. The | operator works on these enums even without a Flags attribute. I deliberately do not add [Flags] to the enums. That would change how ToString renders combined values, and nothing here asks for that.

A worked example with the present lines: a CAD payload with uiDataTypes = 3 holds an Int and a String. A caller who wants to know whether a Boolean is there must write (payload.uiDataTypes & (UInt32)ECADValueDataTypeFlags.eCADVDT_Boolean) != 0, which gives 3 & 4 = 0, so no. With the new member, HasType(eCADVDT_Boolean) evaluates (3 & 4) == 4 as false, and HasType(eCADVDT_Int) evaluates (3 & 1) == 1 as true. HasType(eCADVDT_Int | eCADVDT_String) on a payload whose mask is only 1 gives 1 & 3 = 1, which is not 3, so false, as "both filled" should be.

A second example on the write side: today a fresh SiSCADValueData with sVal = "abc" assigned has uiDataTypes 0. After SetString("abc") it has sVal "abc" and uiDataTypes 2. A following SetDouble(1.5) makes it 18.

Edge cases. A zero mask would trivially pass (x & 0) == 0, and a caller might pass eCADVDO-style zero by mistake or cast an unset value. So HasType returns false for an empty mask rather than claiming every type of nothing is present. SetTristate takes a Boolean? and raises eCADVDT_Tristate even for null, because null is the third state of a tristate and not an absence. SetString likewise raises its flag for a null argument. The caller asked to fill the string field, and I do not want the setter to guess intent from the value.

Besides the two classes, I update three comments. The header gains a sentence about the new helpers. The ECADValueDataTypeFlags summary notes that a combined mask can be tested in one call. The uiDataTypes comment explains that the field stays a UInt32 to keep the serialized layout, and that the helpers do the casting. Its old wording, that testing bits needs a cast, is still true for direct access, but I reword it so the helpers are discoverable.

A test should pin down several things. Each setter stores its value and raises exactly its own bit. Setters accumulate flags rather than replacing them. SetTristate(null) still raises bit 8. HasType is true for single and combined masks only when all their bits are present, and false for a zero mask. The interface holder's SetBoolean raises 4 on its own mask. Existing payloads built by hand keep working, since no field, enum value or public name changes.

@@ -2,7 +2,8 @@
  * Declares serializable payloads for setting a value on a CAD object or an interface object, and
  * for the matching responses. Each payload pairs an object enum with a value holder whose
  * uiDataTypes flags tell which of its typed fields are filled. The CAD holder also has tristate
- * and double fields, which the interface holder and its flag enum lack.
+ * and double fields, which the interface holder and its flag enum lack. Both holders offer typed
+ * setters that fill a field and raise its flag together, and HasType to check whether a type is filled.
  */
 using System;
 
@@ -18,7 +19,7 @@
 
    /// <summary>
    /// Each flag is a distinct power of two, so several can be combined in one mask; for example,
-   /// Int and String give 1 | 2 = 3.
+   /// Int and String give 1 | 2 = 3. SiSCADValueData.HasType tests such a combined mask in one call.
    /// </summary>
    public enum ECADValueDataTypeFlags {
       eCADVDT_Int = 1,
@@ -76,8 +77,9 @@
    [Serializable]
    public class SiSCADValueData  {
       /// <summary>
-      /// Stored as UInt32 rather than as the flag enum, so testing its bits against
-      /// ECADValueDataTypeFlags needs a cast.
+      /// Stored as UInt32 rather than as the flag enum, so the serialized layout stays as it is.
+      /// Testing its bits against ECADValueDataTypeFlags directly needs a cast; HasType and the
+      /// Set methods do that cast.
       /// </summary>
       public UInt32 uiDataTypes;
       public Int32 iVal;
@@ -85,6 +87,42 @@
       public Boolean bVal;
       public Boolean? tsVal;
       public Double dVal;
+
+      /// <summary>
+      /// True when every bit of eType is set in uiDataTypes. An empty mask gives false.
+      /// </summary>
+      public Boolean HasType(ECADValueDataTypeFlags eType) {
+         UInt32 uiMask = (UInt32)eType;
+         return uiMask != 0 && (uiDataTypes & uiMask) == uiMask;
+      }
+
+      public void SetInt(Int32 iValue) {
+         iVal = iValue;
+         uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_Int;
+      }
+
+      public void SetString(String sValue) {
+         sVal = sValue;
+         uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_String;
+      }
+
+      public void SetBoolean(Boolean bValue) {
+         bVal = bValue;
+         uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_Boolean;
+      }
+
+      /// <summary>
+      /// Null is the third state of a tristate, so it raises the flag as well.
+      /// </summary>
+      public void SetTristate(Boolean? tsValue) {
+         tsVal = tsValue;
+         uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_Tristate;
+      }
+
+      public void SetDouble(Double dValue) {
+         dVal = dValue;
+         uiDataTypes |= (UInt32)ECADValueDataTypeFlags.eCADVDT_Double;
+      }
    }
 
    [Serializable]
@@ -105,6 +143,29 @@
       public Int32 iVal;
       public String sVal;
       public Boolean bVal;
+
+      /// <summary>
+      /// True when every bit of eType is set in uiDataTypes. An empty mask gives false.
+      /// </summary>
+      public Boolean HasType(EInterfaceValueDataTypeFlags eType) {
+         UInt32 uiMask = (UInt32)eType;
+         return uiMask != 0 && (uiDataTypes & uiMask) == uiMask;
+      }
+
+      public void SetInt(Int32 iValue) {
+         iVal = iValue;
+         uiDataTypes |= (UInt32)EInterfaceValueDataTypeFlags.eIVDT_Int;
+      }
+
+      public void SetString(String sValue) {
+         sVal = sValue;
+         uiDataTypes |= (UInt32)EInterfaceValueDataTypeFlags.eIVDT_String;
+      }
+
+      public void SetBoolean(Boolean bValue) {
+         bVal = bValue;
+         uiDataTypes |= (UInt32)EInterfaceValueDataTypeFlags.eIVDT_Boolean;
+      }
    }
 
    [Serializable]
